The first effects test builds the fire, the glow, the T-Rex roar and the listener fade-in together. It then keeps stepping all of them for about nineteen seconds of simulated time. Only the roar needs most of that time, since the other checks are done by about 2.5 s. Every long wait therefore updates components that nothing checks any more. Each effect should run in a scene of its own, with the same checks read at the same times. That way the long roar wait steps only the roar, and a failure points at one effect. The flyer test also repeats a tag search it only needs once.

The test that opens the file puts five behaviours in one scene: Fire, FireAudio, GlowScript, TRexRoarSound and FadeInAudio. Then, by my reckoning from the calls in order, it runs the host for 1 s, 0.5 s, one step, 1 s, 16.3 s and 0.3 s. The fire's checks finish after the third run. The glow's checks finish at the single step. The fade-in is checked when it is added and once more after the first second. Only the roar needs the last 16.6 s, where it goes silent around 18.8 s and plays again around 19.1 s. Every one of those later steps still updates the fire, its audio, the glow and the fade, even though no assertion reads them again.

The glow comment says one more step adds 1/30 to the alpha at speed 1, so a step is probably 1/30 s. The whole test then runs about 19.13 s, or roughly 574 steps. With five behaviours updating on each step, that is around 2,870 behaviour updates. About 500 of the steps belong to the final roar wait alone. This is the slowest and most repetitive part of the file, and most of the work is for objects that are already done being tested.

The fix I want is to give each effect its own test and its own scene. The roar test then carries the long wait with only TRexRoarSound in the scene. The fire test stops at about 2.5 s, the glow test at about 1.53 s, and the fade test at 1 s. By the same count, the new total is about 574 roar updates, about 76 steps times two for Fire and FireAudio, about 46 for the glow and 30 for the fade. That comes to roughly 800 behaviour updates instead of 2,870. The roar's long stretch no longer pays for four components it never looks at.

I also considered keeping one test and destroying the fire and glow objects once their checks are done. That would save the same updates, but it leaves one long test with unrelated effects tangled together. It also adds destruction calls that this file never uses today. Splitting fits the rest of the file better: the sprinkler, the flyer and the followers already each have a fact of their own. A roar regression would also stop hiding behind a fire assertion that fails first.

The main risk in splitting is timing. I cannot be sure that Host.Run(1) followed by Host.Run(0.5f) steps exactly the same way as a single Host.Run(1.5f). Rounding inside Run could give a different step count. So every new test repeats the exact run pieces its checks used to see. The fire test keeps Run(1), its four first checks, then Run(0.5f), Step() and Run(1) before the 0.4 alpha and 0.8 volume checks. The glow test keeps Run(1), Run(0.5f), the near-0.5 alpha check, Step() and the white-with-alpha-plus-1/30 check. The roar test keeps the whole chain: Run(1), Run(0.5f), Step(), Run(1), Run(16.3f), Run(0.3f). Its silent and playing checks land on the same simulated moments as now.

The roar test keeps the isPlaying check after the first second as well. That check was in the combined test, and dropping it would loosen the file. The fade test keeps both its checks: the listener volume reads 0 right after the component is added, and it reads 0.5 after one second with fade set to 0.5. Its comment moves with it unchanged. Every assertion in the combined test ends up in exactly one of the four new tests, with the same expected value and the same precision.

Isolation could change one thing: whether any of these behaviours depends on another. FireAudio drives fire.audio.volume, and the checked values follow the particle alpha: 0.6 when alpha is 0.3 and 0.8 when it is held at 0.4. So FireAudio and Fire stay together on the fire object, with the plain AudioSource it reads. Nothing in the test suggests that the glow, the fade or the roar reads anything from the fire, so separating them should not move their values. The fade-in writes the static AudioListener.volume. The combined test already asserted it reads 0 right after adding the component, so the engine test base probably resets it per test. That assertion now guards the same thing in a smaller scene.

The names change for the first test only. EffectsChangeWhatTheyDrive becomes FireDrivesAlphaLightAndVolume, and the glow, fade and roar get names that say what they pin down. No code elsewhere calls a test method, so renaming is safe. The test runner just discovers four facts where there was one.

The comment block at the top still describes what the file checks. I add a sentence saying each effect runs in a scene of its own, so a long wait steps only the component it checks. That documents the intent, so nobody folds the scenes back together later.

In the fire test, the comment above the first checks says alpha is 0.3 after one second and held at 0.4 by 2.5 s. That stays true, because the fire still runs past 2.5 s before the second alpha check. I replace the roar and glow lines between the two groups of fire checks with a short note. It says the remaining runs use the same pieces as the glow and roar tests, so the held values are read at the same moment.

In the roar test, the comment about 18.8 s and 19.1 s needs rewording, because the earlier pieces now sit inside the roar test itself. It will say that these pieces reach about 2.5 s, then about 18.8 s where the roar is silent, then about 19.1 s where it plays again. Those figures follow from the run lengths: 1 + 0.5 + 1/30 + 1 is about 2.53, plus 16.3 is about 18.83, plus 0.3 is about 19.13.

The flyer test calls GameObject.FindGameObjectsWithTag("Deer") twice in a row after the one-second run. Once it counts the copies at the nest, and once it takes the length. A tag search probably walks every object in the scene, and the scene has not changed between the two calls. I take the array once into a local and run both checks against it: still exactly 2 at spawn.position and still 3 in total, in the same order. The check right after the first step still makes its own search, because the scene changes before the next one.

Here is a concrete case. Under the present test, the step that lands near 18.8 s updates all five behaviours and then checks only roar.isPlaying. After the split, the same step in the roar test updates TRexRoarSound alone, with the same run pieces before it, and checks roar.isPlaying against false as before. For the flyer, the scene after one second holds three Deer-tagged objects, two of them at (5, 6, 7). The current lines search twice to see 2 and 3. The new lines search once and see the same 2 and 3.

What must stay pinned down is every existing expectation. The fire reads 0.3 alpha, 0.6 volume, intensity 2 and range 10 after one second, then 0.4 alpha and 0.8 volume after the later pieces. The glow alpha is near 0.5 at 1.5 s and turns white with alpha plus 1/30 one step later. The listener volume reads 0 on adding the fade and 0.5 after a second. The roar plays at one second, is silent near 18.8 s and plays near 19.1 s. None of these values or tolerances change; each simply runs in a smaller scene.

@@ -4,7 +4,8 @@
  * plays again after a pause, a listener volume fade-in, and a sprinkler sound tied to the mouse
  * button. Also checked are a flyer on a path with its crash sound, a spawner that keeps a set
  * count of tagged objects, and objects that follow, chase or face a target or the camera. Sound
- * gives an object an AudioSource with a clip of a given length.
+ * gives an object an AudioSource with a clip of a given length. Each effect runs in a scene of
+ * its own, so a long wait steps only the component it checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 	}
 
 	[Fact]
-	public void EffectsChangeWhatTheyDrive() {
+	public void FireDrivesAlphaLightAndVolume() {
 		GameObject fire = Make("Fire");
 		ParticleSystem flames = fire.AddComponent<ParticleSystem>();
 		flames.startColor = Color.clear;
@@ -29,16 +30,6 @@
 		};
 		fire.AddComponent<AudioSource>();
 		fire.AddComponent<FireAudio>();
-		GameObject glow = Make("Glow");
-		glow.AddComponent<MeshRenderer>().material.color = Color.red;
-		glow.AddComponent<GlowScript>().speed = 1;
-		AudioSource roar = Sound(Make("TRex"), 2);
-		roar.gameObject.AddComponent<TRexRoarSound>();
-		FadeInAudio fade = Make("Fade").AddComponent<FadeInAudio>();
-		// Adding FadeInAudio already sets the listener volume to 0. With fade 0.5 it reads 0.5
-		// after one second.
-		Assert.Equal(0f, AudioListener.volume);
-		fade.fade = 0.5f;
 
 		Host.Run(1);
 		// Alpha rises by alphaRate per second, so it is 0.3 after one second. By 2.5 s it is held
@@ -47,8 +38,22 @@
 		Assert.Equal(0.6f, fire.audio.volume, 3);
 		Assert.Equal(2f, light.intensity, 3);
 		Assert.Equal(10f, light.range);
-		Assert.True(roar.isPlaying);
-		Assert.Equal(0.5f, AudioListener.volume);
+		// The rest runs in the same pieces as the glow and roar tests, so the held values are read
+		// at the same moment.
+		Host.Run(0.5f);
+		Host.Step();
+		Host.Run(1);
+		Assert.Equal(0.4f, flames.startColor.a);
+		Assert.Equal(0.8f, fire.audio.volume, 3);
+	}
+
+	[Fact]
+	public void GlowVariesItsAlphaAtItsSpeed() {
+		GameObject glow = Make("Glow");
+		glow.AddComponent<MeshRenderer>().material.color = Color.red;
+		glow.AddComponent<GlowScript>().speed = 1;
+
+		Host.Run(1);
 		Host.Run(0.5f);
 		float alpha = glow.renderer.material.color.a;
 		// After 1.5 s at speed 1 the glow's alpha is near 0.5. One more step adds 1/30 to it while
@@ -56,10 +61,33 @@
 		Assert.Equal(0.5f, alpha, 1);
 		Host.Step();
 		Assert.True(glow.renderer.material.color == new Color(1, 1, 1, alpha + 1 / 30f));
+	}
+
+	[Fact]
+	public void FadeInRaisesTheListenerVolume() {
+		FadeInAudio fade = Make("Fade").AddComponent<FadeInAudio>();
+		// Adding FadeInAudio already sets the listener volume to 0. With fade 0.5 it reads 0.5
+		// after one second.
+		Assert.Equal(0f, AudioListener.volume);
+		fade.fade = 0.5f;
+
 		Host.Run(1);
-		Assert.Equal(0.4f, flames.startColor.a);
-		Assert.Equal(0.8f, fire.audio.volume, 3);
-		// Around 18.8 s of running the roar is silent, and by about 19.1 s it plays again.
+		Assert.Equal(0.5f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void TRexRoarPlaysAgainAfterAPause() {
+		// The roar is alone in its scene, so the long wait below steps nothing else.
+		AudioSource roar = Sound(Make("TRex"), 2);
+		roar.gameObject.AddComponent<TRexRoarSound>();
+
+		Host.Run(1);
+		Assert.True(roar.isPlaying);
+		// Run in the same pieces as the fire and glow, the waits reach about 2.5 s, then about
+		// 18.8 s, where the roar is silent, and about 19.1 s, where it plays again.
+		Host.Run(0.5f);
+		Host.Step();
+		Host.Run(1);
 		Host.Run(16.3f);
 		Assert.False(roar.isPlaying);
 		Host.Run(0.3f);
@@ -107,8 +135,10 @@
 		// second there are three, with two of them at the nest position.
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Deer").Length);
 		Host.Run(1);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Deer").Count(d => d.transform.position == adder.spawn.position));
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Deer").Length);
+		// The scene does not change between the two counts, so one search serves both.
+		GameObject[] deer = GameObject.FindGameObjectsWithTag("Deer");
+		Assert.Equal(2, deer.Count(d => d.transform.position == adder.spawn.position));
+		Assert.Equal(3, deer.Length);
 		Vector3 at = heli.transform.position;
 		Assert.True(at.x > 0.5f && heli.transform.forward == Vector3.right);
 		// While isGamePaused is set the flyer keeps its position.
